ImageListEx gives no say over the color depth of the Windows Forms image list it builds. That list is always made with the platform's default depth, which on the .NET Framework is 8-bit, so icons with soft alpha edges or rich colors come out degraded in any control that draws from it. Let callers read and set a ColorDepth on ImageListEx, with 8-bit remaining the default, and have it hold whether it is set before or after the native list exists. Wrapping an existing ImageList should keep that list's depth. ImageListProxy should offer the same ColorDepth for either kind of list.

When NativeImageList is first read, the getter creates a plain ImageList, gives it the size from ImageSize, fills it and then attaches it to the managed collection. Size is the only characteristic carried over. ColorDepth is never touched, so the native list keeps whatever its constructor chose, which on the .NET Framework is Depth8Bit. The managed collection still holds the full images, and the loss happens only in the copy that controls draw from.

A caller can get round this today by reading NativeImageList and setting ColorDepth on the result, but that forces the list into existence early and puts a setting of the component on an object that the component owns and fills. ImageSize already lives on ImageListEx and is handed to the native list on creation, and depth is the same sort of setting. So I want a remembered value next to m_imageSize, applied in the getter right after the list is created and before any image goes in, because the conversion to the list's format depends on the depth in force.

The default needs care. Existing callers construct an ImageListEx, set AutoScaleDimensions or ImageSize, and add images without ever mentioning depth. Simply switching everything to 32-bit would look better in many places, but it would change what those screens draw and how much memory the lists take, without anyone asking for it. I start the remembered value at Depth8Bit, which matches the framework default, and mark it with DefaultValue so that a designer has no reason to write it out.

Setting the depth after the native list exists is the harder case. Windows Forms has to recreate the underlying handle when the depth changes, and it can refuse to do so if it no longer holds the original images. I avoid leaning on that: the setter clears the native images, assigns the new depth to the empty list and then calls ReloadNativeImageList to fill it again from the managed images. Clearing goes through m_imageList.Images and not through the managed collection, so the source images survive. The same ImageList instance is kept, so controls already holding a reference to it stay connected. An unchanged value skips all of this.

Take a fresh ImageListEx holding one 32-bit icon. At present the first read of NativeImageList returns a list whose ColorDepth is Depth8Bit, and nothing on the component can alter that. With the new property set to Depth32Bit beforehand, the first read returns a list at Depth32Bit. If the property is set only after that first read, the existing list goes from Depth8Bit to Depth32Bit and is refilled with the same icon.

An invalid number cast to the enum also matters. ImageList rejects such a value itself, but with no native list yet the mistake would lie dormant and surface later from an innocent read of NativeImageList. So the setter checks the value up front: (ColorDepth)5 throws InvalidEnumArgumentException at the assignment, and the remembered depth stays as it was.

The constructor that wraps an ImageList must take over its depth next to its size. Otherwise a wrapped Depth32Bit list would report Depth8Bit, and assigning Depth32Bit would trigger a pointless rebuild. One limit remains: images copied out of an 8-bit list have already lost their detail, so raising the depth of such a wrapper afterwards cannot bring it back. ImageListProxy holds either kind of list, so it passes the property to whichever one it has; once the list has been dropped, the getter answers Depth8Bit and the setter does nothing.

Tests should pin down that an untouched component still yields Depth8Bit, that a depth set before or after creation reaches the native list, that the image count and the list instance survive a later change, that a wrapped list's depth is reported, that an undefined value throws, and that the proxy reads and writes the depth of both kinds of list.

@@ -152,6 +152,10 @@
     private ImageList m_imageList = null;
     private ImageCollection m_images = new ImageCollection();
     private Size m_imageSize = new Size(16, 16);
+    /// <summary>
+    /// Depth8Bit is also what a new ImageList starts with on the .NET Framework.
+    /// </summary>
+    private ColorDepth m_colorDepth = ColorDepth.Depth8Bit;
 
     /// <summary>
     /// Design-time DPI; a zero width or height turns off scaling in EndInit.
@@ -173,6 +177,7 @@
     {
       m_imageList = imageList;
       m_imageSize = imageList.ImageSize;
+      m_colorDepth = imageList.ColorDepth;
       // Images are copied before the collection is attached; attaching first would make each Add
       // append a second copy to the native list.
       ReloadManagedImageList();
@@ -229,6 +234,33 @@
       }
     }
 
+    /// <summary>
+    /// Color depth of the native list; the managed images are never converted. Depth32Bit keeps the
+    /// alpha channel of the images.
+    /// </summary>
+    [DefaultValue(ColorDepth.Depth8Bit)]
+    public ColorDepth ColorDepth
+    {
+      set
+      {
+        if (m_colorDepth != value)
+        {
+          if (!Enum.IsDefined(typeof(ColorDepth), value))
+            throw new InvalidEnumArgumentException("value", (int)value, typeof(ColorDepth));
+
+          m_colorDepth = value;
+          // The depth is changed while the native list is empty, then the managed images refill it.
+          if (m_imageList != null)
+          {
+            m_imageList.Images.Clear();
+            m_imageList.ColorDepth = m_colorDepth;
+            ReloadNativeImageList();
+          }
+        }
+      }
+      get { return m_colorDepth; }
+    }
+
     public ImageList NativeImageList
     {
       get
@@ -238,6 +270,7 @@
         if (m_imageList == null)
         {
           m_imageList = new ImageList();
+          m_imageList.ColorDepth = m_colorDepth;
           SetNativeImageListSize(this.ImageSize);
           ReloadNativeImageList();
           this.Images.NativeImageList = m_imageList;
@@ -574,6 +607,25 @@
       }
     }
 
+    /// <summary>
+    /// Returns Depth8Bit once the wrapped list has been dropped.
+    /// </summary>
+    public ColorDepth ColorDepth
+    {
+      get
+      {
+        if (m_imageList is ImageList) return ((ImageList)m_imageList).ColorDepth;
+        if (m_imageList is ImageListEx) return ((ImageListEx)m_imageList).ColorDepth;
+
+        return ColorDepth.Depth8Bit;
+      }
+      set
+      {
+        if (m_imageList is ImageList) ((ImageList)m_imageList).ColorDepth = value;
+        if (m_imageList is ImageListEx) ((ImageListEx)m_imageList).ColorDepth = value;
+      }
+    }
+
     public ImageCollectionProxy Images
     {
       get{return m_images;}
